A version can be turned into its "major.minor" text, but the type offers no way back. Code holding such text has to split it and convert the numbers itself, deciding alone what counts as malformed. We want the version type to read its own text form strictly, rejecting malformed text and numbers that are too large, so that every reader treats the same string the same way.

ToString formats m_major and m_minor with "{0}.{1}", so version 2.3 comes out as "2.3". Nothing beside it does the reverse. The dotted form does leave the class: the XSD manager passes ver.ToString() into its not-found exception, and the plugin namespace code joins Major and Minor with a dot to build a URI. Anyone who starts from such text has to pick it apart by hand, and the rules for a valid version then sit with each reader instead of with the type that defines the format.

I want a public static Parse on XSDVersion, next to ToString, so the two halves of the format stay together. A constructor taking a string would also work, but Parse is the usual .NET name for this and makes a failure on bad text unsurprising. Splitting on the dot and demanding exactly two parts is enough; a regular expression would add nothing. For the numbers I use byte.Parse, since each part is held in one byte and the range check then comes with the conversion. NumberStyles.None restricts it to digits, so signs and surrounding spaces are refused, and the invariant culture keeps the result independent of the machine's settings. That needs System.Globalization.

Today "2.3" can only be produced, not read. With Parse it gives Major 2 and Minor 3, and ToString on the result returns "2.3" again. "2.10" gives minor ten, not one, so by the major * 256 + minor rule it becomes 522 and sorts after 2.9, which is 521; comparing the raw strings character by character would put them the other way round. "2", "2.3.1" and the empty string do not have two parts and throw a FormatException that quotes the text. "2." and "2.-1" pass the split but fail in byte.Parse, also with a FormatException, carrying the runtime's own message.

A part above 255 makes byte.Parse throw OverflowException. I turn that into an ArgumentException naming the whole version, so "256.0" reports "Version number 256.0 is too large." and keeps the overflow as the inner exception. The full text is more useful than a message about a single byte, and malformed text stays distinguishable from text that is well formed but out of range. Null gets an ArgumentNullException. Leading zeros are accepted, so "02.3" reads as 2.3; I see no reason to refuse them, though the round trip then yields the shorter form.

ToString and CompareTo keep their behaviour, so existing callers notice nothing beyond the extra method. The comment at the top of the file should mention the reverse reading, as it summarises what the type does. Tests should pin the round trip for 0.0, 2.3 and 255.255, the order of 2.9 and 2.10, and the exception type for a missing part, an extra part, a sign, a space, 256 in either position, and null.

@@ -2,9 +2,11 @@
  * Immutable major.minor schema version, each part held in one byte. Equality compares both parts.
  * Hashing and ordering use the explicit int conversion major * 256 + minor, so 2.3 becomes 515 and
  * sorts after 2.0 (512) and before 3.0 (768). This ordering is what lets PluginXSD sort its
- * versions with Array.Sort.
+ * versions with Array.Sort. Parse turns the "major.minor" text written by ToString back into a
+ * version.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessObjects.Enterprise.Biar
 {
@@ -71,6 +73,31 @@
 			return String.Format("{0}.{1}", this.m_major, this.m_minor);
 		}
 
+		// Reads the text form that ToString writes, for example "2.3". Text of any other form throws
+		// FormatException, and a part above 255 throws ArgumentException.
+		public static XSDVersion Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			string[] parts = text.Split('.');
+			if (parts.Length != 2)
+			{
+				throw new FormatException("Version \"" + text + "\" is not of the form major.minor.");
+			}
+
+			try
+			{
+				// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+				byte major = byte.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+				byte minor = byte.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				return new XSDVersion(major, minor);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException("Version number " + text + " is too large.", e);
+			}
+		}
+
 		public int CompareTo(Object obj)
 		{
 			// Both values are at most 65535, so the subtraction cannot overflow. Comparing with an
